In a team game the team picker always waits for the player to press a team button. On platforms other than OUYA, no team is chosen until then. The buttons already show how many ships are on each team, but nothing helps players spread out. Most people pick the first team, so rooms end up lopsided.

Please add an option in the team picker that puts the player on the team with the fewest ships. Ties go to the first such team. The option is remembered between visits. Pressing a team button manually switches it off. Map games, which hide the counts, don't offer it.

The team picker builds an int array `facWho` of ten entries from the room info that `GetRoomInfo` returns. Each parsed `ctgTeam` with a faction of zero or more adds one to its faction's slot. The picker then lays out one button per entry in `teamNameList`. Outside map games the label carries the count, such as "Red - 3". The player's choice lives in `selectedFaction`. On OUYA an unset value is forced to 0. On every other platform it stays -1, and no button is highlighted until one is pressed.

So the counts a player needs to balance the teams are already on screen, but the picker never acts on them. Choosing a team is always a manual decision, and the default is either nothing (desktop) or the first team (OUYA). Both push new arrivals towards the top of the list. I want an opt-in setting that keeps `selectedFaction` pointed at the team with the fewest ships, recomputed every frame the picker draws, so the choice follows the room as people join and leave.

Because the picker redraws every frame, the simplest correct design re-runs the pick each time while the option is on. I don't want to pick once and then freeze. `facWho` is rebuilt at the top of the method each frame, so the pick comes from the same counts the button labels show. What the player sees highlighted always matches the numbers next to it.

The pick itself goes into a small helper, `GetLeastCrowdedFaction`. It takes the game type and the counts array and walks indices while `i` is below both `teamNameList.Length` and `facWho.Length`. It keeps the first index whose count is strictly lower than the best so far, so ties fall to the lowest index. An empty room therefore gives team 0, which matches what OUYA already does. The helper returns -1 when the game type has no teams at all, and callers only assign the result when it is zero or more. That way an empty team list can't overwrite the existing clamp's handling. Bounding the loop by `facWho.Length` keeps the helper inside the ten slots the array has.

The setting is stored with `PlayerPrefs`, mirroring the "ctgMainMenu_gameSelected" key that `SelectScenario` already writes. The new key is "ctgMainMenu_autoBalanceTeam", holding 1 or 0. I load it lazily through `GetAutoBalanceTeam` behind an `autoBalanceTeamLoaded` flag, not in a field initializer. The menu is created with `new ctgMainMenu()` from the scene controller, and I'd rather not touch `PlayerPrefs` during construction. `SetAutoBalanceTeam` writes the field, marks it loaded and saves the pref, so every change persists in one place. This is a new client-side preference only; nothing sent to the server changes.

Where the option appears matters. Map games (`useMap`) show the team name alone, without a count. Silently assigning a team by numbers the player can't see would be confusing there, and map factions probably carry positional meaning anyway. So both the toggle and the automatic pick apply only when `useMap` is false. The stored preference is left untouched on map games, so it is still on the next time a non-map team game is picked. Race-based team types never reach `DrawChooseTeam`, since `DrawScenarioInfoShort` routes them through `SetFactionByRace`. They are unaffected.

The toggle row copies the existing private-room row: `ctgUIHelper.Toggle` with the container rect, a 16 * xScale gap, a grey label in `normalTextRegular`, then a flexible space. It sits between the instruction label and the team buttons. When auto-balance is on, the instruction label changes from "Select a team for your ship and crew." to a sentence saying the player joins the team with the fewest ships. The line above the buttons then describes what is happening. With the option off, the original text and spacing are drawn as before.

When the toggle flips in a frame, I play the usual button sound, persist the new value, and, if it was switched on, apply the pick immediately. The buttons drawn later in that same frame then already highlight the new team. Switching it off leaves `selectedFaction` at whatever was last picked. The player keeps a valid team and can change it by hand, rather than being thrown back to -1 with nothing selected.

A manual team press is an explicit choice and must not be undone next frame by the automatic pick. So when a team button is pressed in a non-map game with the option on, I switch the option off through `SetAutoBalanceTeam(false)` after setting `selectedFaction = i`. I call `GetAutoBalanceTeam()` there rather than reusing the local captured at the top. That local would be stale if the toggle had been flipped on earlier in the same frame.

Ordering inside `DrawChooseTeam` is deliberate. The counts are built first, then the OUYA default to 0, then the clamp that pushes out-of-range values to `teamNameList.Length`. The automatic pick runs after all of these, so when the option is on it has the final say. Its result is always a valid index below `Length`, so the clamp never has to act on it. The clamp and the OUYA default are unchanged for the option-off path.

Two comments need mending. The note in `DrawChooseTeam` says that off OUYA the faction stays -1 until a team button is pressed. That is no longer the whole story, so it should mention that auto-balance may pick one. The comment in `SelectScenario` about resetting `selectedFaction` to -1 stays true, but I'll add that with auto-balance on, the picker fills it in again from the new room's counts on the next draw.

A worked example. Take a two-team game with names "Red" and "Blue", three ships on Red and one on Blue, on desktop with `selectedFaction` at -1. Today the buttons read "Red - 3" and "Blue - 1", neither is highlighted, and the player must press one. With the option on, `GetLeastCrowdedFaction` walks index 0 (count 3, best so far) and then index 1 (count 1, lower). It returns 1, so "Blue - 1" is highlighted on the first frame. If two more ships then join Blue, making the counts 3 and 3, the next frame's walk keeps index 0 because 3 is not lower than 3, and the selection moves to Red.

A second case: a fresh room with counts 0 and 0 and the option on gives team 0, which is the same as the OUYA default. With the option on in a map game, nothing changes. No toggle is drawn, no automatic pick happens, and the saved preference stays on for later non-map games.

A test should pin down the tie rule (lowest index wins) and the -1 result for an empty team list. It should check that a game with more team names than count slots never reads past the array. It should check that a manual press turns the option off and persists 0, and that toggling on selects the least crowded team within the same frame. Whatever later reads `selectedFaction` for launching probably needs no change, since it still receives an ordinary team index.

@@ -5,6 +5,28 @@
 
 public partial class ctgMainMenu : ctgScene
 {
+	// When on, the team picker puts the player on the team with the fewest ships in the room
+	// instead of waiting for a team button. Saved so the choice carries over to later visits.
+	private bool autoBalanceTeam = false;
+	private bool autoBalanceTeamLoaded = false;
+
+	private bool GetAutoBalanceTeam()
+	{
+		if (!autoBalanceTeamLoaded)
+		{
+			autoBalanceTeam = PlayerPrefs.GetInt("ctgMainMenu_autoBalanceTeam", 0) == 1;
+			autoBalanceTeamLoaded = true;
+		}
+		return autoBalanceTeam;
+	}
+
+	private void SetAutoBalanceTeam(bool value)
+	{
+		autoBalanceTeam = value;
+		autoBalanceTeamLoaded = true;
+		PlayerPrefs.SetInt("ctgMainMenu_autoBalanceTeam", value ? 1 : 0);
+	}
+
 	private void DrawPickGameTypeShort(Rect containerRect, List<ctgGameType> gameTypeList)
 	{
 		if (gameTypeList==null) return;
@@ -93,7 +115,8 @@
 	    // Persisted so the same game type can be restored on a later visit.
 	    PlayerPrefs.SetString("ctgMainMenu_gameSelected", gameSelected);
 
-		// Resets the team choice so it is made again for the new scenario.
+		// Resets the team choice so it is made again for the new scenario. With auto-balance on,
+		// the team picker fills it in again from the new room's counts.
 		selectedFaction = -1;	    
 
 		if (selectedGameType.category=="custom")
@@ -466,7 +489,7 @@
 		}
 		
 		// On OUYA an unset faction defaults to the first team. Elsewhere it stays -1 until a team
-		// button is pressed.
+		// button is pressed or auto-balance picks one below.
 		if (ctgGlobalVariables.IsOUYA())
 		{
 			if (selectedFaction < 0)
@@ -483,8 +506,43 @@
 	    }
 
 		GUILayout.Space(20 * yScale);
-        ctgUIHelper.GUILayoutLabel("Select a team for your ship and crew.", ctgUIHelper.normalText);
+		// Map games hide the ship counts, so auto-balance is only offered when counts are shown.
+		bool autoBalance = !currentGameType.useMap && GetAutoBalanceTeam();
+		if (autoBalance)
+		{
+			int leastCrowded = GetLeastCrowdedFaction(currentGameType, facWho);
+			if (leastCrowded >= 0) selectedFaction = leastCrowded;
+			ctgUIHelper.GUILayoutLabel("Your ship and crew join the team with the fewest ships.", ctgUIHelper.normalText);
+		}
+		else
+		{
+	        ctgUIHelper.GUILayoutLabel("Select a team for your ship and crew.", ctgUIHelper.normalText);
+		}
 		GUILayout.Space(20 * yScale);
+
+		if (!currentGameType.useMap)
+		{
+			GUILayout.BeginHorizontal();
+			bool newAutoBalance = ctgUIHelper.Toggle(autoBalance, containerRect);
+			GUILayout.Space(20 * xScale);
+			ctgUIHelper.GUILayoutLabel("<color=#888888>Put me on the team with the fewest ships</color>", ctgUIHelper.normalTextRegular);
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			GUILayout.Space(20 * yScale);
+
+			if (newAutoBalance != autoBalance)
+			{
+				PlayButtonPress();
+				SetAutoBalanceTeam(newAutoBalance);
+				// Switching on picks straight away so the buttons below show it this frame.
+				// Switching off keeps the last pick until another team is pressed.
+				if (newAutoBalance)
+				{
+					int leastCrowded = GetLeastCrowdedFaction(currentGameType, facWho);
+					if (leastCrowded >= 0) selectedFaction = leastCrowded;
+				}
+			}
+		}
 		
 		GUILayout.BeginHorizontal();
 		for (int i = 0; i < currentGameType.teamNameList.Length; i++)
@@ -518,6 +576,12 @@
 		    {
 				PlayButtonPress();
 		        selectedFaction =i;
+				// A manual pick wins over auto-balance, which would otherwise move the player
+				// again on the next frame.
+				if (!currentGameType.useMap && GetAutoBalanceTeam())
+				{
+					SetAutoBalanceTeam(false);
+				}
 		    }
 		    GUILayout.Space(20 * xScale);
 		}
@@ -526,6 +590,24 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	// Returns the team with the fewest ships, using the per-faction counts from the room info.
+	// Ties go to the lowest team index, so an empty room gives the first team. Teams past the
+	// end of the counts are not considered. Returns -1 when the game type has no teams.
+	private int GetLeastCrowdedFaction(ctgGameType currentGameType, int[] facWho)
+	{
+		int best = -1;
+		int bestCount = int.MaxValue;
+		for (int i = 0; i < currentGameType.teamNameList.Length && i < facWho.Length; i++)
+		{
+			if (facWho[i] < bestCount)
+			{
+				best = i;
+				bestCount = facWho[i];
+			}
+		}
+		return best;
+	}
+
 	private void DrawPrivateShipEntry(Rect containerRect)
 	{
 		if (!ctgGlobal.isOuya) GUILayout.Space(20 * yScale);
